Simplify the boss's Think without changing how it behaves. The step that copies the target onto the owner and restarts the state is written out three times, once for each distance case, although only the range of the random start frame differs. The formulas for the x and depth to head for are also repeated in full three times, with only their factors changing. Anyone tuning the boss has to keep all these copies in step by eye. Each rule should be stated once, with every threshold, factor, state and order of calls staying as it is today.

Think does three jobs. It keeps an opening state going while its age is within a limit, it restarts a second state after making the owner call CopyFrom with the target, and otherwise it sends the boss toward the target. The last two are nested inside a split on the owner's GetLength, so each is written once for the near band, once for the middle band and once for the far case.

The cause of the repetition is the nesting order. The band is the outer question and the state check is the inner one, yet the band hardly matters once the boss is in the second state. All three copies call CopyFrom with the same target and then SetState with the same state name and the same GetAnimFrames. Only the argument to RandomInt differs: the plain GetAnimStartFrame when near, that value times a double in the middle band, and times an integer constant when far.

The movement side has the same trouble in another form. The x is always the target's GetWidth plus the sum of a scaled target radius and the owner radius, multiplied by the negated GetHorizontalDirection. The depth is always the target's GetDepth plus its GetSpeed times a factor. These long expressions sit inside already long Configure and MoveTo calls, so seeing that they agree means comparing them character by character.

I turn the question round: work out the band first, then ask about the state, then choose the movement. The opening case returns early, which leaves the rest at one level. Two booleans, isNear and isMiddle, hold the band. The state branch then has one CopyFrom and one SetState, with the start frame chosen between them, and the remaining branches hold only movement calls.

The point that needs most care is when the band is read. CopyFrom acts on the owner, and GetLength is read from the owner, so the copy may well change the length. Today the band is settled before the copy because the branch has already been taken. I therefore compute both booleans ahead of the state check and leave a comment saying why, since moving them below CopyFrom would look harmless and might select a different frame range.

I also want the reads themselves to match. The middle test is guarded by the near one, so GetLength is called once when the boss is near and twice otherwise, just as now. IsState for the second state still follows those reads and still runs once. A length equal to a limit fails the strict comparison and falls to the next case, as it does today, and a NaN length fails both tests and ends in the far case under either form.

A smaller alternative is one restart helper that takes a scale as a double. I reject it because the three calls do not pass the same kind of value: one is unscaled, one is a double product and one is an integer product. Forcing them all through a double could pick another RandomInt overload, if there is one, or change how a large product behaves. Passing a finished start frame into a helper is no better, because the random draw would then happen before CopyFrom. A conditional expression placed after the copy keeps each RandomInt call exactly as it is written, and var lets the local take whatever type RandomInt returns.

For the movement formulas, two small private methods suit better than one wrapper around Configure. The far case goes through MoveTo, which takes only the x and the depth, so a wrapper would serve two of the three cases. GetApproachX takes the radius factor and GetApproachDepth takes the speed factor, and both return double because the factor is already a double. The note about the offset and the lead moves to these methods, where it describes the formula for every case. The one difference in sequence is that a factor is looked up just before the target is read instead of partway through the sum; that is probably a plain table read with no side effect.

Take a worked position. Say the target's width is 100, its radius 20, the radius factor 1.5, the owner's radius 10 and the direction 1. The present expression gives 100 + (30 + 10) * -1, which is 60, and GetApproachX(1.5) gives 60 as well. With the direction at -1 both give 140. For depth, a target at 40 with speed 4 and a factor of 5 gives 60 either way.

Now take the restart, supposing the two limits are 100 and 300 and the owner's length is 200. Today the near test fails, the middle test passes, and in the second state the owner copies the target and the state restarts at a frame drawn from the start frame times the middle band's double. In the new form isNear is false and isMiddle is true, the copy runs, and the same product goes to RandomInt. If the copy happens to bring the length down to 50, both forms still use the middle range, because the band is already fixed.

What else has to change is mostly comments. The header describes the second state as something handled within each case, so I reword it to say that the band only picks the range of the start frame. The remark that the middle band is reached only when the first test fails is now carried by the isMiddle condition itself, and the remark that the far case shares the formula shape is plain from the shared calls. Elsewhere in the program EnemyAIMain registers this class by its type, and that keeps working because the class name stays as it is.

A test should pin down the six combinations of band and state, using stubs for the owner and the target. In the second state it should check that CopyFrom comes before the random draw, that the argument to RandomInt is the right one for the band, and that no movement call follows. A CopyFrom stub that changes the owner's length guards the ordering. Outside that state it should check the arguments to Configure or MoveTo for both signs of direction. One more case should confirm that a running opening state restarts and does nothing else.

@@ -1,9 +1,9 @@
 /*
  * Steers a boss whose Think first restarts an opening state while its age is at or below a limit.
- * It then splits by the owner's GetLength into a near band, a middle band and a far case. In each
- * of these, being in a second state makes the owner call CopyFrom with the target and restarts
- * that state at a random start frame. Otherwise the boss heads toward the target, through
- * Configure in the two bands and MoveTo in the far case.
+ * It then sorts the owner's GetLength into a near band, a middle band or a far case. Being in a
+ * second state makes the owner call CopyFrom with the target and restarts that state at a random
+ * start frame; the band only picks the range of that frame. Otherwise the boss heads toward the
+ * target, through Configure in the two bands and MoveTo in the far case.
  */
 using App;
 
@@ -56,49 +56,54 @@
 			if (( this.IsState(StringTable.Resolve(42701)) && ( movementType <= ConstantTable.Lookup(39706) ) && ( ! (this.IsOutOfRangeX()) ) ))
 			{
 				this.SetState(StringTable.Resolve(42701), this.GetAnimStartFrame(), this.GetAnimFrames());
+				return;
 			}
-			else if (( this.GetOwner().GetLength() < ConstantTable.LookupDouble(39710) ))
-			{
-				if (this.IsState(StringTable.Resolve(42847)))
-				{
-					this.GetOwner().CopyFrom(this.GetTarget());
-					// Here the start frame is RandomInt of an unscaled GetAnimStartFrame. The
-					// middle band scales it by a double, and the far case by an integer constant.
-					this.SetState(StringTable.Resolve(42847), RandomHelper.RandomInt(this.GetAnimStartFrame()), this.GetAnimFrames());
-				}
-				else
-				{
-					// The offset (target radius × factor + owner radius) is applied opposite
-					// GetHorizontalDirection, and depth leads the target by target speed × factor.
-					this.Configure(( this.GetTarget().GetWidth() + ( ( this.GetTarget().GetRadius() * ConstantTable.LookupDouble(39718) ) + this.GetOwner().GetRadius() ) * - this.GetHorizontalDirection() ), ( this.GetTarget().GetDepth() + this.GetTarget().GetSpeed() * ConstantTable.LookupDouble(39726) ), ( ConstantTable.Lookup(39734) != 0 ), StringTable.Resolve(42297), ConstantTable.Lookup(39738), ConstantTable.LookupDouble(39742));
-				}
-			}
-			else if (( this.GetOwner().GetLength() < ConstantTable.LookupDouble(39750) ))
-			{
-				// Reached only when the first GetLength test failed.
-				if (this.IsState(StringTable.Resolve(42847)))
-				{
-					this.GetOwner().CopyFrom(this.GetTarget());
-					this.SetState(StringTable.Resolve(42847), RandomHelper.RandomInt(this.GetAnimStartFrame() * ConstantTable.LookupDouble(39758)), this.GetAnimFrames());
-				}
-				else
-				{
-					this.Configure(( this.GetTarget().GetWidth() + ( ( this.GetTarget().GetRadius() * ConstantTable.LookupDouble(39766) ) + this.GetOwner().GetRadius() ) * - this.GetHorizontalDirection() ), ( this.GetTarget().GetDepth() + this.GetTarget().GetSpeed() * ConstantTable.LookupDouble(39774) ), ( ConstantTable.Lookup(39782) != 0 ), StringTable.Resolve(42297), ConstantTable.Lookup(39786), ConstantTable.LookupDouble(39790));
-				}
-			}
-			else if (this.IsState(StringTable.Resolve(42847)))
+			
+			// The band is read before CopyFrom runs on the owner, so that the copy cannot
+			// change which band applies.
+			bool isNear = ( this.GetOwner().GetLength() < ConstantTable.LookupDouble(39710) );
+			bool isMiddle = ( ( ! (isNear) ) && ( this.GetOwner().GetLength() < ConstantTable.LookupDouble(39750) ) );
+			if (this.IsState(StringTable.Resolve(42847)))
 			{
 				this.GetOwner().CopyFrom(this.GetTarget());
-				// Passes an integer product to RandomInt, unlike the double product used in the
-				// middle band.
-				this.SetState(StringTable.Resolve(42847), RandomHelper.RandomInt(this.GetAnimStartFrame() * ConstantTable.Lookup(39798)), this.GetAnimFrames());
+				// The near band passes an unscaled GetAnimStartFrame to RandomInt. The middle
+				// band scales it by a double, and the far case by an integer constant.
+				var startFrame = ( isNear ? RandomHelper.RandomInt(this.GetAnimStartFrame())
+					: isMiddle ? RandomHelper.RandomInt(this.GetAnimStartFrame() * ConstantTable.LookupDouble(39758))
+					: RandomHelper.RandomInt(this.GetAnimStartFrame() * ConstantTable.Lookup(39798)) );
+				this.SetState(StringTable.Resolve(42847), startFrame, this.GetAnimFrames());
+			}
+			else if (isNear)
+			{
+				this.Configure(this.GetApproachX(ConstantTable.LookupDouble(39718)), this.GetApproachDepth(ConstantTable.LookupDouble(39726)), ( ConstantTable.Lookup(39734) != 0 ), StringTable.Resolve(42297), ConstantTable.Lookup(39738), ConstantTable.LookupDouble(39742));
+			}
+			else if (isMiddle)
+			{
+				this.Configure(this.GetApproachX(ConstantTable.LookupDouble(39766)), this.GetApproachDepth(ConstantTable.LookupDouble(39774)), ( ConstantTable.Lookup(39782) != 0 ), StringTable.Resolve(42297), ConstantTable.Lookup(39786), ConstantTable.LookupDouble(39790));
 			}
 			else
 			{
-				// The far case uses the same x and depth formula shape, but with its own factors
-				// and through MoveTo.
-				this.MoveTo(( this.GetTarget().GetWidth() + ( ( this.GetTarget().GetRadius() * ConstantTable.LookupDouble(39802) ) + this.GetOwner().GetRadius() ) * - this.GetHorizontalDirection() ), ( this.GetTarget().GetDepth() + this.GetTarget().GetSpeed() * ConstantTable.LookupDouble(39810) ));
+				this.MoveTo(this.GetApproachX(ConstantTable.LookupDouble(39802)), this.GetApproachDepth(ConstantTable.LookupDouble(39810)));
 			}
+		}
+		
+		
+		/// <summary>
+		/// The x to head for: the target's GetWidth, with the offset (target radius × factor +
+		/// owner radius) applied opposite GetHorizontalDirection.
+		/// </summary>
+		private double GetApproachX(double radiusFactor)
+		{
+			return ( this.GetTarget().GetWidth() + ( ( this.GetTarget().GetRadius() * radiusFactor ) + this.GetOwner().GetRadius() ) * - this.GetHorizontalDirection() );
+		}
+		
+		
+		/// <summary>
+		/// The depth to head for, which leads the target by target speed × factor.
+		/// </summary>
+		private double GetApproachDepth(double speedFactor)
+		{
+			return ( this.GetTarget().GetDepth() + this.GetTarget().GetSpeed() * speedFactor );
 		}
 
 
